When registering this mixing line's conversion factors fails, the exception only says that a duplicate was found. With 29 near-identical entries, whoever maintains the list must hunt for the culprit. The failure should say which entries were rejected, covering all of them at once.

InitializeConversionFactors collects the result of every AddConversionFactor call in a bool array and immediately collapses it with Contains(false). Only one bit survives, so the exception can say no more than "Duplicate conversion factor found." The information about which call returned false exists for a moment and is then thrown away. Entries with the same prefix differ by only a digit or two, so a mistyped or repeated code is easy to introduce and tedious to spot by eye.

I keep the array itself and derive the failing positions from it afterwards. Throwing at the first false result would be another route, but all calls currently run before the check, and keeping that lets one failure report every rejected entry. Printing the codes themselves would read better still, but the array holds only booleans, so I would have to restructure every entry or keep a parallel list of codes that could drift out of step. A position counted from 1 in source order is enough to find the line, and the message says how it counts.

Suppose the calls for 722-0002 and 743-1032 both return false. Today the array contains false and the message is just "Duplicate conversion factor found." With the change, the positions are 3 and 29, and the message becomes "Duplicate conversion factor found. Rejected entries, counted from 1: 3, 29." If only 743-1009 is rejected, the list is simply 14. When every call returns true, the position array is empty and nothing is thrown, as now.

The exception type stays Exception and the existing sentence still opens the message, so a handler that looks for that sentence keeps working; one comparing the whole text for equality would notice the longer message. The comment above the array explains the Contains check and has to follow the new behaviour. A test should pin down the first and last positions, since an off-by-one is the likely mistake, along with several rejections in one run and the silent all-true case.

@@ -157,8 +157,8 @@
             // All 29 calls run in source order while the array is built, and the array is checked
             // only afterwards. A false result does not stop the later calls. Example: if the
             // 743-1009 call returned false, the array would hold one false among 28 true values,
-            // Contains(false) would be true, and the exception would follow.
-            bool duplicateFactorFound = new bool[] {
+            // and the exception that follows would report position 14.
+            bool[] factorsAdded = new bool[] {
                 this.AddConversionFactor("722-0000", "722-0000", 1.0000),
                 this.AddConversionFactor("722-0001", "722-0001", 1.0000),
                 this.AddConversionFactor("722-0002", "722-0002", 1.0000),
@@ -188,13 +188,21 @@
                 this.AddConversionFactor("743-1030", "743-1030", 1.0000),
                 this.AddConversionFactor("743-1031", "743-1031", 1.0000),
                 this.AddConversionFactor("743-1032", "743-1032", 1.0000)
-              }.Contains(false);
-
-            if (duplicateFactorFound)
+              };
+
+            // Positions count from 1 and follow the order of the calls above, so a reported number
+            // leads straight to the rejected entry.
+            int[] duplicatePositions = Enumerable.Range(1, factorsAdded.Length)
+                .Where(position => !factorsAdded[position - 1])
+                .ToArray();
+
+            if (duplicatePositions.Length > 0)
             {
                 // No more specific exception type is used, so callers must catch Exception itself
                 // to handle this case.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception(string.Format(
+                    "Duplicate conversion factor found. Rejected entries, counted from 1: {0}.",
+                    string.Join(", ", duplicatePositions)));
             }
         }
 
